The query that finds promotion targets is hard to read and risky to alter. Its text is glued together from many small string pieces, each repeating the same prefix, quotes and explicit line break, so the statement cannot be read or copied as SQL. Two of its parameters also have vague names: `@id` holds the activity id, which a comment has to explain, and `@name` holds the event name. We want the query to read as one plain statement whose parameter names say what they hold. The rows, columns, filters and bound values must stay as they are.

The handler builds one SELECT and runs it through `db.ExecuteSelectCommand`. The statement is the heart of the method, yet it is assembled from fifteen interpolated literals joined with `+`, and all but the last end in a typed `\r\n`. Every piece carries the same wrapping around a few words of SQL. Anyone adding a join or a condition has to reproduce that wrapping, and leaving out both the space and the break just before `FROM` or `WHERE` would fuse two tokens into one. It also means the query can't be pasted into a query window without cleaning it first.

The second awkwardness is naming. The WHERE clause compares `AT.source_id` with `@id` and `AT.event` with `@name`. In a query about instances, `@id` reads like an instance id, but it is bound to `action.ActivityId`. That is exactly why there is a comment at the criteria explaining that `@instance_id` must be kept apart from it. `@name` is no better, because the statement also selects `lcs.name`, the target state's name, while the parameter carries `action.EventName`.

A single interpolated verbatim string solves the first part. The interpolation holes for the four table names and `instanceCriteria.SqlClause` work the same way there, and the SQL contains no backslashes, literal braces or double quotes that would need escaping. I considered extracting a method that builds the text, but it would need the table names and the criteria passed in and would leave the fragments just as noisy. Reading the statement in place, right above its parameters, is the simpler result. With the text no longer a pile of strings, the local can be called `sql` as well, which also touches the return.

For the second part I rename `@id` to `@activity_id` and `@name` to `@event_name`, both in the WHERE clause and where they are bound. `@type_id` and `@is_current` already match what they hold, so they stay. `@instance_id` stays too, and the comment above it has to change, since it refers to a parameter that no longer exists under that name. The data types passed with each parameter are untouched.

Take an action whose `ActivityId` is some id A and whose `EventName` is "closed". Today the statement contains `AT.source_id = @id` and `AT.event = @name`, with A and "closed" bound to those names. Afterwards it contains `AT.source_id = @activity_id` and `AT.event = @event_name`, with the same two values bound to the new names. The comparisons are identical, so the same transitions match.

For the text itself, suppose the instance table name comes back as PART. Today that piece yields `FROM   PART instance` followed by a space and a carriage return plus line feed. Afterwards it yields `FROM PART instance` followed by whatever line ending the source file uses, then tabs. Between SQL tokens that is only whitespace. I keep SELECT directly after the opening quote so that the statement still begins with that word, in case something further down inspects the start of the command.

The thing to watch is that names in the text and names in the parameter collection agree, because the compiler checks neither. A missed rename would only surface when the query runs. The new names also must not clash with the criteria's own parameter; `@activity_id` and `@event_name` are distinct from `@instance_id`, and neither is a prefix of another name in the statement. The database will probably treat the altered text as a new statement and compile a fresh plan once, which is harmless.

A test should pin the result rather than the text: an instance whose current state has a transition tied to the activity and event yields its `id`, `target_state` and `role`, while a different event name or activity id yields no row. Two matching transitions should still give two rows for one instance. If any existing test compares the raw SQL or looks up `@id` or `@name`, it will need the new names; that still has to be checked.

@@ -24,8 +24,7 @@
 		{
 			var db = _database.InnDatabase;
 
-			// The criteria parameter is named @instance_id, keeping it apart from @id, which below
-			// holds the activity id.
+			// Every parameter of the query is named for what it holds; this one takes instance ids.
 			var instanceCriteria = new ItemCriteria(_errorLookup, "[instance].id", action.Ids)
 			{
 				ParamName = "@instance_id"
@@ -40,32 +39,32 @@
 
 			// An instance yields one row per matching transition, so one id appears more than once
 			// if several transitions from its state are tied to the same activity and event.
-			var strSQL = $"SELECT instance.id id, \r\n" +
-						 $"       lcs.name    target_state, \r\n" +
-						 $"       lct.role    role \r\n" +
-						 $"FROM   {instanceTableName} instance \r\n" +
-						 $"       INNER JOIN {lifecycleTransitionTableName} lct \r\n" +
-						 $"         ON instance.current_state = lct.from_state \r\n" +
-						 $"       INNER JOIN {activityTransitionTableName} AT \r\n" +
-						 $"         ON AT.related_id = lct.id \r\n" +
-						 $"       INNER JOIN {lifecycleStateTableName} lcs \r\n" +
-						 $"         ON lcs.id = lct.to_state \r\n" +
-						 $"WHERE  instance.is_current = @is_current \r\n" +
-						 $"       AND AT.controlled_itemtype = @type_id \r\n" +
-						 $"       AND AT.source_id = @id \r\n" +
-						 $"       AND AT.event = @name \r\n" +
-						 $"       AND {instanceCriteria.SqlClause}";
+			var sql = $@"SELECT instance.id id,
+				lcs.name target_state,
+				lct.role role
+			FROM {instanceTableName} instance
+				INNER JOIN {lifecycleTransitionTableName} lct
+					ON instance.current_state = lct.from_state
+				INNER JOIN {activityTransitionTableName} AT
+					ON AT.related_id = lct.id
+				INNER JOIN {lifecycleStateTableName} lcs
+					ON lcs.id = lct.to_state
+			WHERE instance.is_current = @is_current
+				AND AT.controlled_itemtype = @type_id
+				AND AT.source_id = @activity_id
+				AND AT.event = @event_name
+				AND {instanceCriteria.SqlClause}";
 
 			var dbParameters = new InnovatorDBCommandParameterCollection();
 			dbParameters.Add(instanceCriteria);
-			dbParameters.Add("@id", InnovatorDataType.Id, action.ActivityId);
+			dbParameters.Add("@activity_id", InnovatorDataType.Id, action.ActivityId);
 			dbParameters.Add("@type_id", InnovatorDataType.Id, action.TypeId);
-			dbParameters.Add("@name", InnovatorDataType.String, action.EventName);
+			dbParameters.Add("@event_name", InnovatorDataType.String, action.EventName);
 			// Binding is_current to a Boolean "1" restricts the match to current versions of the
 			// instances.
 			dbParameters.Add("@is_current", InnovatorDataType.Boolean, "1");
 
-			return db.ExecuteSelectCommand(strSQL, dbParameters);
+			return db.ExecuteSelectCommand(sql, dbParameters);
 		}
 	}
 }
